GetPolingBucketData always answers with the short display points of every channel the model holds. A client that plots a single channel still receives, parses and discards all the others on every poll. Let a client name the channels it wants by repeating a `channels` value in the query string, for example `?channels=1&channels=3`, and receive short display points for those channels only. This should work in every app mode. The other bucket entries stay in the answer, channels without points are simply absent, and a request that names no channels gets what it gets today.

GetPolingBucketData takes no parameters. It asks the model for its dictionary of buckets and, when the app mode is MPPDTMCReader, swaps the short display point entry for DTOs; its comment says that other modes return the dictionary as is. Either way the client has no say in how many channels it gets. For an endpoint that exists to be polled, that is a cost paid on every round, and the client can only throw the surplus away after parsing it.

The short display point entry is the natural thing to narrow. It is a dictionary keyed by an int, and the conversion code treats each key as a sniffer channel number, so a list of channel numbers maps straight onto it. The other buckets carry no such promise in what I can rely on here, so I leave them alone. A client that asks for one channel still gets every other bucket entry, which matters because those entries may drive other parts of its screen.

I want the selection in the query string rather than in the route. A route segment would mean either a second endpoint or a changed address for existing clients, while an absent query value leaves the current address working. The parameter is a list of int marked FromQuery, because a list on an ApiController action would otherwise be taken from the body, which is awkward for a GET. It defaults to null, so a direct call with no arguments still compiles. The binder may well supply an empty list instead of null when nothing is sent, so both have to mean that no selection was made.

The order of work is important. I narrow first and convert afterwards, so the DTO mapping and the multiplier lookups run only for the channels that will be sent. It also puts the selection outside the mode check, and so it behaves the same in MPPDTMCReader mode and in the others. Filtering the DTOs after conversion would cover just the one mode and would still do the work for every channel.

There is a second benefit to that order. In the conversion loop a point whose key has no sniffer channel throws, the swap is skipped, and the whole answer falls back to the unconverted objects. Suppose the points have keys 0, 1 and 5 while the sniffer knows only 0 and 1. Today key 5 spoils the conversion for all three. With `?channels=0&channels=1`, key 5 is gone before the loop starts and both remaining points are converted. Asking for 5 itself still falls back, now with only that one unconverted point, so the comment about getting the original objects back needs a small correction.

Take points for channels 0, 1 and 2. Under the present code a request with `?channels=1` ignores the query and returns keys 0, 1 and 2. Under the new code it returns key 1 alone. A request with `?channels=1&channels=1&channels=7` also returns key 1 alone: the repeated number writes the same key twice through the indexer, which is harmless, and 7 has no points, so it is left out. Asking for 7 by itself gives an empty set in that entry, not an error. I prefer that to a failure, because a channel may simply have no points yet when the client starts polling.

I do not remove keys from the model's own dictionaries. The engine object is shared between calls, and I would have to check whether the model hands out a fresh dictionary each time or one it keeps. Building a new point set and a new outer dictionary avoids the question, since one client's selection then cannot shrink what another client sees. The copy is shallow, so it costs little next to the points themselves.

If the dictionary has no short display point entry, or the entry is of some other type, the selection has nothing it can work on and hands the same dictionary back. The action then carries on exactly as it would without a selection.

One thing still has to be checked on the model's side. If reading the buckets also empties them, points for channels that were not asked for are consumed by that read and will not come back in a later one. That is probably acceptable for a client that has declared it does not want them, but two clients polling different channels would already compete for the same data today, and the selection neither causes nor cures that.

Tests should pin down that no `channels` value leaves all keys in place, that one value leaves just that key, that duplicates and unknown numbers do no harm, and that the other bucket entries survive a selection. One more should confirm that the dictionary supplied by the model still holds all its points after a narrowed request.

@@ -5,8 +5,9 @@
  * object carries the state between calls. A few actions branch on FWAppObj.FWHost.AppMode to pick
  * a different engine method, and some write host-wide settings directly (TestcaseOrExerciser,
  * ParentReprtFolder, QIHelper.IsTimerReq). GetPolingBucketData can rewrite the model's short
- * display points into DTOs filled from the sniffer's channel buffers. PostPrmcPoolData stores an
- * uploaded file on disk before passing its path on.
+ * display points into DTOs filled from the sniffer's channel buffers, and can limit those points
+ * to the channels a client names in the query string. PostPrmcPoolData stores an uploaded file on
+ * disk before passing its path on.
  */
 using AppFrameWork;
 using C3WebApp.Helpers;
@@ -284,12 +285,22 @@
 
 
 
+        /// <summary>
+        /// The optional channels query value may be repeated (?channels=1&amp;channels=3) and limits
+        /// the short display points to those channels. Without it the points of all channels are
+        /// returned.
+        /// </summary>
         [HttpGet("GetPolingBucketData")]
-        public ActionResult<Dictionary<PolingBucketEnum, object>> GetPolingBucketData()
+        public ActionResult<Dictionary<PolingBucketEnum, object>> GetPolingBucketData([FromQuery] List<int> channels = null)
         {
             Dictionary<PolingBucketEnum, object> data = ControllerHelper.C3Engine._TestConfigurationModel.GetPolingBucketData();
+            // A missing query value can arrive as null or as an empty list; both mean all channels.
+            if (channels != null && channels.Count > 0)
+            {
+                data = SelectDisplayPointChannels(data, channels);
+            }
             // Only in MPPDTMCReader mode is the short display point entry swapped for DTOs; other
-            // modes return the model's dictionary as is, wrapped in a 200 by Ok.
+            // modes return the dictionary without conversion, wrapped in a 200 by Ok.
             if (FWAppObj.FWHost.AppMode == AppModule.MPPDTMCReader)
             {
                 // Convert ShortDisplayPoint objects to ShortDisplayPointDTO objects
@@ -299,7 +310,8 @@
         }
         /// <summary>
         /// Works on the caller's dictionary in place, and swallows any failure so that the endpoint
-        /// still returns the data.
+        /// still returns the data. It runs after any channel selection, so only the points that were
+        /// kept are converted.
         /// </summary>
         [NonAction]
         private static void ConvertToDTO(Dictionary<PolingBucketEnum, object> data)
@@ -324,8 +336,9 @@
                     {
                         // Each point's key is used as the sniffer channel number. A key with no
                         // matching channel throws KeyNotFoundException, and because the swap at
-                        // the end is then skipped, the caller gets the original objects instead of
-                        // a half-filled set.
+                        // the end is then skipped, the caller keeps the unconverted objects it
+                        // passed in (only the requested channels, if any were named) instead of a
+                        // half-filled set.
                         MemoryBuffer dataStream = channelData[point.Key].m_Buffer3;
                         // Multiplier state and the last sample index are copied from the channel's
                         // third buffer's UI display data, which the mapped DTO does not carry on
@@ -350,6 +363,36 @@
 
 
 
+        /// <summary>
+        /// Returns a copy of the dictionary whose ShortDisplayPoint entry holds only the given
+        /// channels. The model's own dictionaries are not modified, and all other entries are
+        /// carried over unchanged.
+        /// </summary>
+        [NonAction]
+        private static Dictionary<PolingBucketEnum, object> SelectDisplayPointChannels(Dictionary<PolingBucketEnum, object> data, List<int> channels)
+        {
+            // Without a ShortDisplayPoint entry of the expected type there is nothing to select from.
+            if (!data.TryGetValue(PolingBucketEnum.ShortDisplayPoint, out object obj)
+                || !(obj is Dictionary<int, ShortDisplayPoint> allPoints))
+            {
+                return data;
+            }
+
+            Dictionary<int, ShortDisplayPoint> selectedPoints = new Dictionary<int, ShortDisplayPoint>();
+            foreach (int channel in channels)
+            {
+                // Channels without points are left out, and a repeated channel is stored once.
+                if (allPoints.TryGetValue(channel, out ShortDisplayPoint point))
+                {
+                    selectedPoints[channel] = point;
+                }
+            }
+
+            Dictionary<PolingBucketEnum, object> selectedData = new Dictionary<PolingBucketEnum, object>(data);
+            selectedData[PolingBucketEnum.ShortDisplayPoint] = selectedPoints;
+            return selectedData;
+        }
+
         [HttpPut("SaveFODTestData")]
         public bool SaveFODTestData(FODScreenCapture saveFodDataImg)
         {
